The home scene's model preview feels the same everywhere because its input handling is hard-coded. Dragging sideways turns the player's avatar one-to-one and in the inverted direction. Zoom input is always divided by 40 and inverted. Vertical drag is always negated. None of this can be tuned per scene or per device, and one large input can make the camera jump. Designers want to set turn speed, zoom and height sensitivity, direction, and an optional per-input cap from the inspector. With untouched settings the preview must behave exactly as it does now.

Three handlers turn raw input deltas into changes in the preview. OnRotateOfPreview negates the horizontal delta with `rotateY *= -1` and adds it to the local euler y of the avatar at index 0. It then folds the result once into the range −180 to 180, with one subtract branch and one add branch. OnZoomOfPreview computes `z / 40f`, multiplies by −1 and passes the result to `modelCamera.AddZoom`. OnMoveYOfPreview passes `-y` to `modelCamera.MoveY`. The constant, the sign and the one-to-one scale all live inside the method bodies, and the doc comments state them as fixed facts ("Scales the input by 1/40 and inverts it", "Vertical drag is inverted").

That is a user-interface problem rather than a logic bug. The preview is the part of the home screen the player touches most directly. Whether a drag feels too slow, too twitchy or backwards is exactly what a designer tweaks while looking at the scene. Today every tweak means editing this base class. Both BootCampModelManager and NativeHomeModelManager derive from it, so a change made for one scene silently changes the other. Nothing limits a single step either. A fast flick or a large pinch delta goes straight into AddZoom or MoveY at whatever size the input layer produced.

The class already exposes its scene wiring as public inspector fields at the top: modelCamera, frontGameObj, backGameObj and mapModelRootObj. The natural home for the tuning values is therefore a small group of public fields right after those. There will be a speed and an invert flag for rotation; a divisor, an invert flag and a per-input cap for zoom; and a speed, an invert flag and a per-input cap for height. A subclass could instead override virtual hooks, but that still means code per scene for what is really a number in the inspector. A separate settings asset would be more machinery than three handlers justify. Public fields also let each manager instance in each scene carry its own values without touching the subclasses.

The defaults must reproduce today's numbers exactly: previewRotateSpeed 1, previewInvertRotate true, previewZoomDivisor 40, previewInvertZoom true, previewMoveYSpeed 1, previewInvertMoveY true, and both caps 0, meaning no limit. For zoom I keep the divisor form on purpose. Turning 1/40 into a multiplier of 0.025 would change the float result in the last bits for some inputs. `z / previewZoomDivisor` with 40 is the same operation as `z / 40f`. Multiplying a float by 1 is exact, so scaling the rotation and height deltas by a default speed of 1 cannot change them either.

For zoom, a divisor of zero or less would give infinity or a sign flip. I treat that as "preview zoom off" and skip the AddZoom call by extending the existing modelCamera check. A designer who wants zoom gone can set the divisor to 0. A designer who wants it reversed has the invert flag, so a negative divisor has no use. The cap is applied after the sign, using Mathf.Clamp against plus and minus previewMaxZoomStep, and only while the cap is positive. Take z 80 with the defaults: 80 / 40 is 2, inverted to −2, and there is no cap. That is exactly the −2 the current comment promises. With the cap set to 0.5, the same input adds −0.5.

Height follows the same shape. The delta is multiplied by previewMoveYSpeed, negated while previewInvertMoveY is set, and clamped to previewMaxMoveYStep when that is positive. With the defaults, y 12 becomes 12, then −12, and MoveY receives −12, the same as today's `MoveY(-y)`.

Rotation needs one more thought. The current fold works only because one step from an eulerAngles.y in the range 0 to 360 plus a modest delta stays between −360 and 720. A single subtract or add then lands in range. Once previewRotateSpeed can be raised, a step of several hundred degrees is possible, and one branch no longer brings the angle into range. A while loop would fix that, but it can spin forever on an infinite delta, and on a very large finite one that subtracting 360 no longer changes. I use `Mathf.Repeat(euler.y + 180f, 360f) - 180f` instead. It always lands in the range −180 to 180, in constant time, for any finite delta.

I check this against the example in the existing comment. eulerAngles.y is 170 and rotateY is −20, which the default inversion turns into +20, so the sum is 190. Today, 190 − 360 gives −170. With Repeat, 370 wraps to 10, and 10 − 180 is also −170. A sum of exactly 180 gives −180 both ways. The only case where the stored number differs is a sum of exactly −180: today it becomes 180, now it stays −180. Both describe the same orientation, and Quaternion.Euler builds the same rotation from either. For fractional angles, the extra add-and-subtract of 180 can move the value by a rounding step at most, which has no visible effect.

I also add an OnValidate that clamps the speeds, caps and divisor to zero or above. A typo in the inspector then cannot produce a negative speed that quietly does what the invert flag is for. The divisor still honours "zero disables" after clamping. OnValidate runs only in the editor, so the runtime checks in the handlers remain the real protection for values set from code. The positive-cap test and the divisor test cover those paths. I keep OnValidate private, matching the existing empty private Start.

The doc comments must change with the code, because they currently state the fixed behaviour. The rotation comment will say that the delta is scaled by previewRotateSpeed and negated while previewInvertRotate is set, and it keeps the 170/−20 example, now qualified as holding under the defaults. The zoom comment will describe the divisor, the flag and the cap, say that the z 80 example holds under the defaults, and say that a non-positive divisor leaves the zoom alone. The height comment gets the same treatment. The class header says the preview handlers turn input deltas into turning and zoom. I extend that sentence to say the deltas are scaled, inverted and capped by the public preview fields, so the summary stays true.

Callers are unaffected. The three handler signatures stay as they are, and BaseHomeModelCamera and the UI classes, which probably feed these handlers from drag and pinch events, keep passing plain floats. The new fields are additive and public, and no existing member is renamed. The subclasses override Initilize, Destroy, the preview toggles and AddController, none of which I touch. Serialized scenes that already hold this component will pick up the field initializers as their values, so an existing scene behaves as before until someone edits the numbers.

A test should pin down the defaults as a regression guard. Zoom input 80 must add exactly −2. Height input 12 must reach MoveY as −12. A rotation delta of −20 from an avatar at y 170 must leave local y at −170. Further cases should show the knobs taking effect: with previewInvertZoom false the same zoom input adds +2, and with previewMaxZoomStep 0.5 it adds −0.5. With previewZoomDivisor 0, AddZoom must not be called at all. With previewRotateSpeed 10 and a delta of −50, the sum is 170 + 500 = 670, and the angle must end at −50, inside the range. This is the case the old single fold would have left at 310.

One more case covers the empty scene. With no avatar added, GetMyselfAvatarObject returns null, so rotation still does nothing. With modelCamera null, zoom and height still do nothing. Those early-outs are unchanged. The new settings only shape the value that reaches the transform or the camera.

@@ -3,7 +3,8 @@
  * its index, one of the action presets loaded from a JSON resource. objectList and ctrlList grow
  * together, so index i in one matches index i in the other, and the Myself getters treat index 0
  * as the player's own avatar. Visibility helpers walk these lists, the preview handlers turn input
- * deltas into turning of the own avatar or camera zoom and height, and Destroy resets the avatars
+ * deltas into turning of the own avatar or camera zoom and height, scaled, inverted and capped by
+ * the public preview input fields so each scene can tune the feel, and Destroy resets the avatars
  * instead of destroying them. Initilize loads the presets, so it must run before avatars are added
  * if they are to get one.
  */
@@ -20,6 +21,40 @@
     public GameObject backGameObj = null;
     public GameObject mapModelRootObj = null;
 
+    /// <summary>
+    /// Multiplier for horizontal preview drag before it turns the own avatar. 1 keeps the raw delta.
+    /// </summary>
+    public float previewRotateSpeed = 1f;
+    /// <summary>
+    /// When true, the horizontal drag is negated before it turns the own avatar.
+    /// </summary>
+    public bool previewInvertRotate = true;
+    /// <summary>
+    /// Zoom input is divided by this before it reaches the camera. Larger values zoom more slowly;
+    /// zero or less turns preview zoom off.
+    /// </summary>
+    public float previewZoomDivisor = 40f;
+    /// <summary>
+    /// When true, the zoom input is negated before it reaches the camera.
+    /// </summary>
+    public bool previewInvertZoom = true;
+    /// <summary>
+    /// Largest zoom change one input may cause; zero or less means no limit.
+    /// </summary>
+    public float previewMaxZoomStep = 0f;
+    /// <summary>
+    /// Multiplier for vertical preview drag before the camera moves. 1 keeps the raw delta.
+    /// </summary>
+    public float previewMoveYSpeed = 1f;
+    /// <summary>
+    /// When true, the vertical drag is negated before the camera moves.
+    /// </summary>
+    public bool previewInvertMoveY = true;
+    /// <summary>
+    /// Largest camera height change one input may cause; zero or less means no limit.
+    /// </summary>
+    public float previewMaxMoveYStep = 0f;
+
     public enum Mode
     {
         Slide
@@ -43,6 +78,18 @@
 
     private void Start()
     {
+    }
+
+    /// <summary>
+    /// Keeps preview input settings typed in the inspector at zero or above.
+    /// </summary>
+    private void OnValidate()
+    {
+        previewRotateSpeed = Mathf.Max(0f, previewRotateSpeed);
+        previewZoomDivisor = Mathf.Max(0f, previewZoomDivisor);
+        previewMaxZoomStep = Mathf.Max(0f, previewMaxZoomStep);
+        previewMoveYSpeed = Mathf.Max(0f, previewMoveYSpeed);
+        previewMaxMoveYStep = Mathf.Max(0f, previewMaxMoveYStep);
     }
 
     public virtual void Initilize(int presetNumber)
@@ -291,52 +338,72 @@
     }
 
     /// <summary>
-    /// The input is negated and y is wrapped into the range −180 to 180. Example: eulerAngles.y 170
-    /// and rotateY −20 give 190, which wraps to −170.
+    /// The input is scaled by previewRotateSpeed, negated while previewInvertRotate is set, and y
+    /// is wrapped into the range −180 to 180. Example with the defaults: eulerAngles.y 170 and
+    /// rotateY −20 give 190, which wraps to −170.
     /// </summary>
     public void OnRotateOfPreview(float rotateY)
     {
         AvatarObject myObj = GetMyselfAvatarObject();
         if (myObj != null)
         {
-            rotateY *= -1;
+            rotateY *= previewRotateSpeed;
+            if (previewInvertRotate)
+            {
+                rotateY *= -1;
+            }
 
             Transform tf = myObj.gameObj.transform;
             Vector3 euler = tf.localRotation.eulerAngles;
             euler.y += rotateY;
-            if (euler.y >= 180)
-            {
-                euler.y -= 360;
-            }
-            else if (euler.y <= -180)
-            {
-                euler.y += 360;
-            }
+            // A raised speed can push one step past a full turn, so wrap by repetition rather
+            // than by a single subtraction.
+            euler.y = Mathf.Repeat(euler.y + 180f, 360f) - 180f;
             tf.localRotation = Quaternion.Euler(euler);
         }
     }
 
     /// <summary>
-    /// Scales the input by 1/40 and inverts it; for example, z 80 adds −2 zoom.
+    /// Divides the input by previewZoomDivisor, inverts it while previewInvertZoom is set and
+    /// limits it to previewMaxZoomStep when that is positive. With the defaults, z 80 adds −2 zoom.
+    /// A divisor of zero or less leaves the zoom untouched.
     /// </summary>
     public void OnZoomOfPreview(float z)
     {
+        if ((modelCamera != null) && (previewZoomDivisor > 0f))
+        {
+            float zoom = z / previewZoomDivisor;
+            if (previewInvertZoom)
+            {
+                zoom *= -1f;
+            }
+            if (previewMaxZoomStep > 0f)
+            {
+                zoom = Mathf.Clamp(zoom, -previewMaxZoomStep, previewMaxZoomStep);
+            }
+            modelCamera.AddZoom(zoom);
+        }
+    }
+
+    /// <summary>
+    /// Vertical drag is scaled by previewMoveYSpeed, inverted while previewInvertMoveY is set and
+    /// limited to previewMaxMoveYStep when that is positive before moving the camera. With the
+    /// defaults, y 12 moves the camera by −12.
+    /// </summary>
+    public void OnMoveYOfPreview(float y)
+    {
         if ((modelCamera != null))
         {
-            float zoom = z / 40f;
-            zoom *= -1f;
-            modelCamera.AddZoom(zoom); 
-        }
-    }
-
-    /// <summary>
-    /// Vertical drag is inverted before moving the camera.
-    /// </summary>
-    public void OnMoveYOfPreview(float y)
-    {
-        if ((modelCamera != null))
-        {
-            modelCamera.MoveY(-y);
+            float moveY = y * previewMoveYSpeed;
+            if (previewInvertMoveY)
+            {
+                moveY = -moveY;
+            }
+            if (previewMaxMoveYStep > 0f)
+            {
+                moveY = Mathf.Clamp(moveY, -previewMaxMoveYStep, previewMaxMoveYStep);
+            }
+            modelCamera.MoveY(moveY);
         }
     }
 
